The side panel can stay drawn at an outdated scroll offset. When its content gets shorter, or the wheel is turned while everything already fits, the rows remain shifted up and disagree with the scroll position until something else repaints it. The panel should settle at its actual position by itself.

A paint draws everything from the position held in info.nPos and only afterwards updates the scroll bar. That update can move the position. In the overflowing branch, SetScrollInfo applies a range, probably 0 to max, and Windows pulls a position that no longer fits back inside it. Nothing there compares the result with the offset just drawn. In the fitting branch the position is set to 0, but a repaint follows only if m_isResetedScrollbar is true, meaning the previous paint overflowed.

Take a client height of 262 and a position of 200, with content that has shrunk to 300 pixels. The paint starts at -200, so the content ends at 100 and leaves 162 blank pixels below it. The new range allows at most 300 - 262 + 1 = 39, yet the picture stays at -200. With the new check, 39 differs from 200, a second paint starts at -39 and the content ends at 261. In the fitting case, a wheel step that leaves info.nPos at 16 is drawn 16 pixels too high, then the position returns to 0 with m_isResetedScrollbar false and no repaint. Testing info.nPos != 0 as well brings the rows back to the top.

I read the position back with GetScrollInfo instead of computing the limit myself, because the clamping rule belongs to Windows and a second copy of it could drift by a pixel. Clearing the range in the fitting branch would also stop the wheel from moving the position, but other code may read that range, so I leave it alone. The m_isResetedScrollbar condition stays, since hiding the bar can alter the usable width even when the position is already 0.

The main risk is a repaint loop. The content height should not depend on the offset, so the follow-up paint reads the corrected position, finds it equal to what it drew and requests nothing further. A test should pin down both examples, confirm that the first row ends at the offset Windows reports, and check that painting stops after the correction. It should also cover a position already inside the range, where the overflow check must not trigger another paint.

@@ -561,6 +561,16 @@
 
 					win32api_wrapper.ShowScrollBar(this.Handle, win32api_wrapper.SB_VERT, true);
 					win32api_wrapper.SetScrollInfo(this.Handle, win32api_wrapper.SB_VERT, ref rangeInfo, true);
+					// A shorter range can pull the position back below the offset this paint used,
+					// so read it again and redraw when the two differ.
+					win32api_wrapper.SCROLLINFO appliedInfo = new win32api_wrapper.SCROLLINFO();
+					appliedInfo.cbSize = (uint)28;
+					appliedInfo.fMask = win32api_wrapper.SIF_POS;
+					win32api_wrapper.GetScrollInfo(this.Handle, win32api_wrapper.SB_VERT, ref appliedInfo);
+					if (appliedInfo.nPos != info.nPos)
+					{
+						this.Invalidate();
+					}
 					// The flag limits this post to once per change from fitting content to
 					// overflowing content, instead of on every paint.
 					if (!m_isResetedScrollbar)
@@ -577,9 +587,10 @@
 					positionInfo.fMask = win32api_wrapper.SIF_POS;
 					positionInfo.nPos = 0;
 					win32api_wrapper.SetScrollInfo(this.Handle, win32api_wrapper.SB_VERT, ref positionInfo, true);
-					// This paint used the old offset, so after the content stops overflowing one
-					// more repaint redraws it from position 0.
-					if (m_isResetedScrollbar)
+					// This paint used the old offset, so one more repaint redraws the content from
+					// position 0 after it stops overflowing, or when the wheel moved the position
+					// although everything fits.
+					if (m_isResetedScrollbar || info.nPos != 0)
 					{
 						this.Invalidate();
 					}
